A font usage kind that has no demo view of its own always previews as None, so whoever picks that font in the config dialog has no sample to judge it by. The code that wraps the usage should be able to name a view to show for such kinds. It should also be able to tell a view that really belongs to the kind from one that only stands in for it. Kinds that already have a preview keep it, a missing usage still gives None, and wrappers created the way they are today behave exactly as before.

The wrapper does one real job: it turns a usage kind into the demo view that previews the font. The mapping is a switch, and its default branch returns None. That is an honest answer for the table, but it is also the final answer for whoever asks. A kind the switch does not list ends up with no preview, and the creator of the wrapper has no say in it, because the constructor takes only the usage.

This matters because the config dialog wraps every entry of App.FS.Usages, not just the ones with a known view. Any kind that is added to the font enum and not to this switch therefore reaches the dialog with None. I have not checked which kinds fall through today, and the need does not depend on it: the documentation on the property already says outright that any usage not listed returns None.

I want the creator of the wrapper to supply the stand-in view. A second constructor takes the usage and a fallback view, and the existing one-argument constructor delegates to it with None. I prefer two constructors to one with an optional parameter, since the one-argument signature then remains for anything already compiled against it. The dialog's call, which passes just the usage, still compiles and still gets None for unlisted kinds.

The obvious shortcut is to return the fallback straight from the default branch. It works, but it blurs two questions: which view belongs to this kind, and which view should be shown. A dialog may want to say that a sample is only approximate, and after the shortcut it cannot tell. So I keep the switch as the pure table under the name OwnDemo, with None still meaning no view of its own, and let Demo build on it. When OwnDemo is None and Demo is not, the view is a stand-in. Hard-coding some general view in the default branch is worse still, because it changes what every present caller gets and picks a sample on the dialog's behalf.

Demo has to keep its name, type and public getter. It presumably satisfies the IConfigFontUsage interface, and the dialog handles the wrappers through that interface. Code that reads Demo picks up the fallback without any change of its own. OwnDemo lives on the class only, so someone holding the interface type has to cast to reach it. That seems acceptable for now, as widening the interface would touch other implementers, if there are any.

Take a wrapper around a usage of kind PrintImageName. At present Demo returns Printer, and afterwards both OwnDemo and Demo return Printer, even if the fallback is Topline, because the fallback only applies when the table yields None. Now take a kind that the switch does not list. At present Demo is None. Created with one argument, it stays None, since the fallback itself is None. Created with Topline as the fallback, Demo gives Topline while OwnDemo still gives None.

The null usage needs a deliberate choice. The header comment promises the None view for it, and without special care it would slip into the fallback, because the table also answers None there. A missing usage has no font to preview, so showing a sample would mislead. Demo therefore checks for null first and returns None whatever the fallback is. The fallback is meant for a real font whose kind lacks a view, not for the absence of a font.

Some comments have to move with the behaviour. The header should say that the fallback exists and that a null usage ignores it. The summary above the table should make clear that its None holds regardless of the fallback, and a short remark at the default branch should point to Demo as the place where that None may be replaced. Otherwise someone could later put the fallback into the switch as well and lose the distinction. An explicit fallback of None needs no guard, as it simply means the same as not giving one.

Tests should pin down four things: a listed kind ignores the fallback, an unlisted kind returns it through Demo while OwnDemo stays None, a null usage gives None from both even with a fallback set, and the one-argument constructor gives None for an unlisted kind. If the enum happens to have no unlisted member, a value cast from an unused number would serve, provided FontUsage can be built with one, which still has to be checked. Whether the dialog should start passing a fallback, and which view suits it, is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Wraps a FontUsage for the config dialog and maps its usage kind to the demo view that previews
- * that font. A null usage gives the None view and, in ToString, the base type name.
+ * that font. A kind without a view of its own gives the fallback view named at construction, which
+ * is None unless the creator chose another. A null usage always gives the None view, whatever the
+ * fallback, and, in ToString, the base type name.
  */
 using Draverio.Common.UI.Fonts;
 
@@ -9,8 +11,23 @@
     public class ConfigFontUsage : Common.Configs.Fonts.IConfigFontUsage
     {
         private FontUsage usage;
+        private Common.Configs.Demos.Enum_DemoView fallbackDemo;
 
-        public ConfigFontUsage(FontUsage _usage) { usage = _usage; }
+        /// <summary>
+        /// Wraps a usage without a fallback: a kind that has no demo view of its own gives None.
+        /// </summary>
+        public ConfigFontUsage(FontUsage _usage)
+            : this(_usage, Common.Configs.Demos.Enum_DemoView.None) { }
+
+        /// <summary>
+        /// Wraps a usage and names the demo view to show when its kind has no view of its own.
+        /// The fallback never replaces a view that the kind does have.
+        /// </summary>
+        public ConfigFontUsage(FontUsage _usage, Common.Configs.Demos.Enum_DemoView _fallbackDemo)
+        {
+            usage = _usage;
+            fallbackDemo = _fallbackDemo;
+        }
 
         /// <summary>
         /// Falls back to the base ToString when there is no usage.
@@ -18,12 +35,26 @@
         public override string ToString() { return usage?.ToString() ?? base.ToString(); }
         public FontUsage Usage { get { return this.usage; } }
         /// <summary>
+        /// The view to show for this usage: its own view if it has one, otherwise the fallback.
+        /// The view is only a stand-in when OwnDemo is None and this is not.
+        /// </summary>
+        public Common.Configs.Demos.Enum_DemoView Demo
+        {
+            get
+            {
+                // Without a usage there is no font to preview, so the fallback does not apply.
+                if (this.usage == null) return Common.Configs.Demos.Enum_DemoView.None;
+                Common.Configs.Demos.Enum_DemoView own = this.OwnDemo;
+                return own != Common.Configs.Demos.Enum_DemoView.None ? own : this.fallbackDemo;
+            }
+        }
+        /// <summary>
         /// Groups related usages onto one preview: menus and top line share Topline, the two modern
         /// menu bar usages share Topline_Modern, each editor's unit and comment fonts share that
         /// editor's view, and all six print usages map to Printer. Example: StlComment returns Stl.
-        /// Any usage not listed returns None.
+        /// Any usage not listed returns None here, whatever the fallback is.
         /// </summary>
-        public Common.Configs.Demos.Enum_DemoView Demo
+        public Common.Configs.Demos.Enum_DemoView OwnDemo
         {
             get
             {
@@ -73,6 +104,7 @@
                     case Enum_FontUsage.PrintHeaderAndTailer:
                     case Enum_FontUsage.PrintImageName:
                         return Common.Configs.Demos.Enum_DemoView.Printer;
+                    // No view of its own. Demo replaces this None with the fallback.
                     default:
                         return Common.Configs.Demos.Enum_DemoView.None;
                 }
